Hangers whose names contain a very long number, such as a date run together with a counter, do not sort properly in the hanger manager. Any number too large for an int is treated as the same largest value, so H20240115001 and H20240115002 count as equal, and a later number in the name can even put them in the wrong order. Rows should follow the real size of the numbers, whatever their length. NumericalSpoolName stays an int array and may hold several entries for such a number. Names with ordinary numbers must give the same values as today.

The class summary promises that rows sort by the letters of their names and then by the numbers in them. NumericalSpoolName supplies the second half of that key: it finds every run of digits in Name and turns each run into one int. When int.TryParse fails, the lambda falls back to int.MaxValue. Since the pattern only lets through the digits 0 to 9, the only way the parse can fail is that the value is too large, so the fallback is precisely the long number case.

The fallback avoids an exception, but it throws the value away. H20240115001 and H20240115002 both give a single 2147483647, so their keys are identical and nothing in them says which comes first. It gets worse when another number follows. H20240115001_5 gives 2147483647, 5 and H20240115002_1 gives 2147483647, 1, so a comparison that goes entry by entry puts the second name ahead of the first. That is a wrong order, not just an undecided one.

The obvious repair would be a wider number type, but I don't want that. The property is an int array and probably fulfils ILiteralNumerical, which the class implements, so a change of type would reach into the interface, the comparer and whatever else implements it. A long would also only move the limit, because a name can hold a run of twenty digits or more. The key can carry the full value while remaining an int array, and that keeps the change local.

So I let one oversized number become several entries. The first is int.MaxValue, which keeps the present behaviour that a long number comes after every ordinary one. The second is the count of digits without leading zeros, because of two whole numbers the one with more digits is the larger. After that come the digits themselves in groups of nine from the left. Nine is the most digits that always fit an int, since 999999999 is below the limit while ten digits may not be.

With that, H20240115001 gives 2147483647, 11, 202401150, 1 and H20240115002 gives 2147483647, 11, 202401150, 2, so the last entry decides correctly. The names with a trailing number keep their 5 and 1 after those entries, where they no longer outweigh the difference before them. L01_H12 still gives 1, 12, because both runs parse and lie below the mark.

I have to be sure that entries from different numbers never get compared with each other by accident. Take two names with the same letters and look at the first number that differs. If one is ordinary and the other long, the mark settles it at once. If both are long with different digit counts, the count settles it. If the counts agree, both split into the same number of groups with the same widths, so the groups line up, and if the numbers are equal the next number in each name starts at the same position.

One value needs care: 2147483647 itself parses successfully and equals the mark. If it stayed a single entry, whatever follows it in the name would be compared with the digit count of a longer number. I therefore accept the parsed value only when it is below the mark and send 2147483647 through the long form, where it becomes 2147483647, 10, 214748364, 7. Leading zeros are the other trap. A run like 0000000000012 parses to 12 and stays that way, and a long run has its zeros trimmed before counting, so padding does not make a number look bigger. Trimming cannot leave an empty string there, because an all-zero run parses to 0.

For callers, the visible effect is that the array can now have more entries than the name has numbers. The comparer must cope with arrays of unequal length, and it probably does, since 1H and 1H2 already share the letters H and give one and two entries. I still want to check that it compares entry by entry and does not rank by length first. HangerManager_ViewModel is generic over Hanger_ViewModel, so every kind of hanger row it handles takes this key from here.

I put the splitting into private static helpers, since the lambda would become unreadable with a loop inside it. While there I parse with NumberStyles.None and the invariant culture, which gives the same result for plain digits and states that no sign, blank or separator is expected. That, and Math.Min for the last, shorter group, is why System and System.Globalization have to be imported. The class summary and the property comment should also say how long numbers are represented, because one entry per number is no longer always true.

A test should pin the exact arrays for L01_H12, for H20240115001 and for H2147483647, and next to them H2147483646, which must remain a single entry. Beyond that, I would compare pairs entry by entry: an ordinary number before a long one, 3000000000 before 20000000000, the two names with a trailing number in their proper order, and a long number with leading zeros giving the same key as without them. An empty or null Name should still give an empty array, as the present null fallback ensures.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DirectShapeManagement.Models;
@@ -12,10 +14,21 @@
     /// One row of the hanger manager: the hanger's header values, its report body and the row's
     /// selection. Two rows are equal when their headers and report bodies match, so equal hangers
     /// are shown once with a quantity. Rows sort by the letters of their names, then by the numbers
-    /// in them.
+    /// in them, however long those numbers are.
     /// </summary>
     public abstract class Hanger_ViewModel : IViewModel, ILiteralNumerical
     {
+        /// <summary>
+        /// Starts the entries of a number that does not fit below it, so that such a number sorts
+        /// after every shorter one.
+        /// </summary>
+        private const int LongNumberMark = int.MaxValue;
+
+        /// <summary>
+        /// The most digits that always fit an int.
+        /// </summary>
+        private const int DigitGroupLength = 9;
+
         public string Name
         {
             get => Get<string>(nameof(Name));
@@ -28,11 +41,13 @@
         public string LiteralSpoolName => Regex.Replace(Name ?? string.Empty, "[0-9]+", string.Empty);
 
         /// <summary>
-        /// The numbers in the name, in order: "L01_H12" gives 1, 12.
+        /// The numbers in the name, in order: "L01_H12" gives 1, 12. A number too long for one
+        /// entry takes several, which keep its order among other numbers: "H20240115001" gives
+        /// int.MaxValue, 11 (its digit count), 202401150, 1.
         /// </summary>
         public int[] NumericalSpoolName => Regex.Matches(Name ?? string.Empty, "[0-9]+")
             .Cast<Match>()
-            .Select(match => int.TryParse(match.Value, out var number) ? number : int.MaxValue)
+            .SelectMany(match => GetSortNumbers(match.Value))
             .ToArray();
 
         public string PackageName
@@ -122,5 +137,36 @@
         {
             return GetHashCode(true);
         }
+
+        /// <summary>
+        /// The sort entries of one run of digits: the number itself when it is below the mark,
+        /// otherwise the entries of a long number.
+        /// </summary>
+        private static IEnumerable<int> GetSortNumbers(string digits)
+        {
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number < LongNumberMark)
+            {
+                return new[] { number };
+            }
+
+            return SplitLongNumber(digits.TrimStart('0'));
+        }
+
+        /// <summary>
+        /// The mark, the digit count and then the digits in groups from the left. Numbers with the
+        /// same digit count have groups of the same widths, so they compare group by group.
+        /// </summary>
+        private static IEnumerable<int> SplitLongNumber(string digits)
+        {
+            yield return LongNumberMark;
+            yield return digits.Length;
+
+            for (int start = 0; start < digits.Length; start += DigitGroupLength)
+            {
+                int length = Math.Min(DigitGroupLength, digits.Length - start);
+                yield return int.Parse(digits.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
